The confirmation page for a newly connected press always says "Last updated just now". That is true for a moment only. If the tab stays open, is restored the next morning or is printed, the page makes the same claim, and nobody can tell when the press was actually connected.

The page should say when the key was set, as a date and time that stay correct however long the page is kept. Viewers should see it in their own time zone, and it must still be readable and unambiguous with scripting turned off. The route and the rest of the page's wording stay as they are.

The pill at the bottom of the card holds the literal text "Last updated just now". Connect takes the constant page, fills in one token, PressNumber, from the route id, and returns the result as text/html. Nothing about time enters the response, so the page sent at noon and the page sent at midnight are identical for the same press. The comment on the constant even says that this text is fixed.

The wording is accurate only while the page is fresh. The paragraph on what a user does next is not my concern here, but a confirmation tab is exactly the sort of thing that gets left open on a workstation beside several others. An hour later it still says "just now", and someone comparing two such tabs cannot tell which press was connected first. The moment is known on the server when the key is assigned, so the page can simply state it.

I considered keeping the phrase and having a script count upwards, giving "3 minutes ago" and so on. That needs a timer, says nothing useful on a printout, and has no good answer when scripting is off. An absolute date and time never goes stale, so there is nothing to refresh. I keep the words "Last updated" in front of it so that the pill reads as it does today, with only the false part replaced.

The server does not know the viewer's time zone, and the request tells it nothing about one. Formatting in the server's local zone would be misleading for anyone elsewhere. So the server writes the time in UTC with the zone spelled out, and also puts a machine-readable form in the datetime attribute of a time element. A short script reads that attribute once and swaps the visible text for the viewer's local form, keeping the UTC text as the tooltip. Without scripting, the labelled UTC text simply remains.

Take GET plc/7/connect/abc handled at 14:32:07 UTC on 4 March 2025. Under the present lines the heading gets 7 and the pill reads "Last updated just now". Under the new lines the heading still gets 7, the attribute is 2025-03-04T14:32:07Z, and the pill arrives as "Last updated 2025-03-04 14:32 UTC". A browser in a zone one hour ahead then shows 15:32 on the same day, in whatever date style its locale uses. If press 7 is connected again a day later, the page for that request carries the later time, while the older tab keeps its own.

Both formats go through the invariant culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. On a server running under a Thai culture, for instance, 2025 would come out as 2568, which the script would happily parse as a real but wrong date. Fixing the culture rules that out. The letters T, Z and UTC are quoted in the format strings so that they are copied literally.

I read the clock after press.APIKey is assigned, so the page never reports a time earlier than the assignment, and I read it once, so the attribute and the visible text cannot disagree across a minute boundary. The visible form drops the seconds, which are still in the attribute for anyone who needs them.

For the new tokens I use the ordinary string Replace. The existing ReplacePlaceholder call passes an integer, and whether it accepts a string as well still has to be checked in its own definition, so I leave that call as it is, with the same name and id. The time tokens are filled before it runs, so it gets a page whose only remaining token is the one it handles today. Replacing text this way is safe here because both values come from fixed formats with digits, a few letters and punctuation.

The date is longer than the words it replaces, and some locales write it longer still. The row that holds the status and the pill is a flex row with space between its items, and as it stands it has no wrapping. I let it wrap, so that a long local date moves the pill to a second line instead of pushing it past the edge of the card. The comments that call the page fixed, or its heading token the only dynamic part, also need to change, because they would otherwise be wrong.

A test should call Connect and check that the content type is still text/html, that the press number is in the heading, and that no "{ConnectedAt" text survives in the body. It should parse the datetime attribute and assert that it lies between clock readings taken before and after the call, allowing for the dropped fraction of a second. Repeating this with the current culture set to th-TH pins the calendar point. The script's local form depends on the browser, so that part is best checked by hand, once with scripting off.

@@ -1,10 +1,13 @@
 /*
- * Serves a GET endpoint under plc that binds an API key to a press and answers with a fixed
+ * Serves a GET endpoint under plc that binds an API key to a press and answers with a
  * confirmation page. The press number from the route does two jobs: it selects the press record,
- * which is created when absent, and it fills the page's placeholder, so the page names the press
- * whose key was just set. The API is looked up from the website singleton each time it is used,
- * and the controller holds no state of its own between requests.
+ * which is created when absent, and it fills the page's heading, so the page names the press
+ * whose key was just set. The page also states when the key was set, so it stays correct when it
+ * is left open. The API is looked up from the website singleton each time it is used, and the
+ * controller holds no state of its own between requests.
  */
+using System;
+using System.Globalization;
 using Selmelio.Sitepages.CMS;
 using Microsoft.AspNetCore.Mvc;
 
@@ -20,9 +23,10 @@
     {
         /// <summary>
         /// This is a verbatim string, so each doubled quote becomes a single quote in the output.
-        /// The only dynamic part is the {PressNumber} token in the heading, which Connect fills in.
-        /// The styling, the "Status: Online" line and the "Last updated just now" text are fixed
-        /// and are not computed from the press's real state.
+        /// The dynamic parts are the {PressNumber} token in the heading and the {ConnectedAtIso} and
+        /// {ConnectedAtText} tokens in the "Last updated" pill, all of which Connect fills in.
+        /// The styling and the "Status: Online" line are fixed and are not computed from the
+        /// press's real state.
         /// </summary>
         private const string PressConnectedHtml = @"<!DOCTYPE html>
 <html lang=""en"">
@@ -169,6 +173,7 @@
             display: flex;
             align-items: center;
             justify-content: space-between;
+            flex-wrap: wrap;
             gap: 1rem;
             font-size: 0.8rem;
             color: var(--text-muted);
@@ -246,9 +251,29 @@
                 <span class=""meta-dot""></span>
                 Status: Online
             </span>
-            <span class=""meta-pill"">Last updated just now</span>
+            <span class=""meta-pill"">
+                Last updated
+                <time id=""connected-at"" datetime=""{ConnectedAtIso}"">{ConnectedAtText}</time>
+            </span>
         </div>
     </main>
+    <script>
+        // Shows the time in the viewer's own time zone and keeps the UTC text as the tooltip.
+        // Without scripting the UTC text simply stays in place.
+        (function () {
+            var element = document.getElementById(""connected-at"");
+            var connectedAt = new Date(element.getAttribute(""datetime""));
+            if (isNaN(connectedAt.getTime())) {
+                return;
+            }
+
+            element.title = element.textContent;
+            element.textContent = connectedAt.toLocaleString(undefined, {
+                dateStyle: ""medium"",
+                timeStyle: ""short""
+            });
+        })();
+    </script>
 </body>
 </html>
 ";
@@ -258,6 +283,16 @@
         /// request sees whatever API the website currently returns.
         /// </summary>
         private static API API => Selmelio.Sitepages.CMS.Website.INSTANCE.PlcServerAPI();
+
+        /// <summary>
+        /// The machine-readable form of a UTC time, which the page's script parses.
+        /// </summary>
+        private const string IsoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        /// <summary>
+        /// The form of a UTC time that the page shows until its script replaces it with local time.
+        /// </summary>
+        private const string DisplayTimeFormat = "yyyy-MM-dd HH:mm 'UTC'";
 
         /// <summary>
         /// Example: GET plc/7/connect/abc binds id = 7 and key = "abc".
@@ -272,10 +307,17 @@
             // again for id 7 with a different key, only the newest key remains.
             press.APIKey = key;
 
+            // Read once, after the key is set, so both time tokens describe the same moment. The
+            // invariant culture keeps the server's calendar and separators out of the page.
+            var connectedAt = DateTimeOffset.UtcNow;
+            var page = PressConnectedHtml
+                .Replace("{ConnectedAtIso}", connectedAt.ToString(IsoTimeFormat, CultureInfo.InvariantCulture))
+                .Replace("{ConnectedAtText}", connectedAt.ToString(DisplayTimeFormat, CultureInfo.InvariantCulture));
+
             // The route id, not a value read back from the press, is handed in as the PressNumber
             // value for the page's token. The text/html content type makes the browser render the
             // page rather than show the markup as text.
-            return Content(PressConnectedHtml.ReplacePlaceholder("PressNumber", id), "text/html");
+            return Content(page.ReplacePlaceholder("PressNumber", id), "text/html");
         }
     }
 }
